The pot animation assumes every position contributes or receives the same share. When players bet different amounts, each one still sends the same number of chips into the pot. When a pot is split unevenly, paid chips are dealt evenly in turn to every winner. As a result, a big all-in and a small call look the same, and so do a large and a small share of the pot. Callers should be able to say how much money belongs to each position, so that the chips reflect each player's real amount. Existing calls must keep today's equal split.

Today animePotChip takes a duration, the pot's target value and an array of positions, and knows nothing about how the change is divided between those positions. On a rise it computes a single chipStack as getChipCount((toValue - fromValue) / positions.Length). It reserves chipStack * positions.Length chips and gives every position a stack of exactly that size. On a fall, the payout loop picks each chip's destination as positions[totalFinish % positions.Length]. That is a strict round-robin, so two winners always get chips in alternation whatever they actually won. The pot label is correct in both cases because it only tweens to targetValue. Only the chips misrepresent who put in or took out what.

The game probably has this information. One caller passes chipTos.ToArray() as the positions for a rise, which is likely one entry per player who bet this round, and those bets can differ. What is missing is a way to hand the per-position money to the animation. I want an overload that takes a double[] amounts in the same order as positions. The existing three-argument form forwards to it with null, so every current call keeps compiling and keeps its behaviour. I considered changing the meaning of positions, for example by repeating a position to give it more weight. That is clumsy for callers and does not survive rounding, so a parallel amounts array is the clearer contract.

The label must stay driven by targetValue alone. The amounts only decide how the chips are spread, so a caller whose amounts do not sum exactly to the pot change still gets the right number on the text. If amounts is given with a length other than positions.Length, I do not want to throw out of an animation in the middle of a hand. I log a warning with Debug.LogWarning and drop back to the equal split. UnityEngine is already imported, so this needs no new dependency.

For the rise, the per-position chip counts move inside the fromValue <= toValue branch as an int array. A small helper, getPositionChipCounts, fills it. Without amounts, every entry is getChipCount(total / positionCount), which is the present formula. With amounts, entry i is getChipCount(amounts[i]). The reservation becomes increaseChip of the sum of the array, which equals chipStack * positions.Length in the equal case.

Moving this into the rise branch also stops the fall branch from reserving anything. That branch never needed chips: today it calls increaseChip(getChipCount(negative)), which is increaseChip(0) and clones nothing. If the count stayed outside the branch with amounts in play, a payout would needlessly clone chips.

The sub-stack split also moves into the per-position loop, because it now depends on that position's own chipStack. The formula and the cap of maxPotChipStack = 10 stay as they are, so 25 chips still give 3 sub-stacks and 20 give 2. A position whose amount gives zero chips, such as a zero or negative amount, is skipped before its random destination and stack positions are computed. Otherwise subStackCount would be 0 and getStackPositions would be asked for an empty set for nothing.

In the equal split the skip never fires. A rise only reaches that loop when toValue > fromValue, because equal values return early. So the per-position total is positive, and getChipCount turns any positive amount into at least one chip.

The inner chip loop needs no other change. It still reads chipStack, now the local one, for its bound and for the tween ratio (j + 1) / chipStack. The comment that the increaseChip call leaves enough free chips for every claim stays true, because the reservation is the sum of the very counts the loop claims.

For the payout, I keep the number of chips that leave exactly as it is: stackCount = getChipCount(fromValue - toValue), or every active chip when toValue is 0. The amounts only change where each chip goes. I build owedChips with the same helper, giving each position getChipCount(amounts[k]) chips. A second helper, nextOwedPosition, starts at totalFinish and takes the first position in cyclic order that is still owed a chip, decrementing its count. Starting from totalFinish keeps the interleaving the current round-robin has, so winners' chips still fly out alternately rather than one winner's whole share first.

Rounding means the owed counts may not sum to the chips actually leaving. This matters most when the pot empties and the loop walks every active chip, including chips left over from earlier rounds. Once every owed count is used up, the helper goes round-robin over the positions whose amount is positive. Only if no amount is positive does it fall back to start % length, which is the present rule.

The destination is only needed when duration > 0. In the instant case chips are simply deactivated, so owedChips is not consumed there, and that makes no visible difference.

An example with the default chip value of 5000000 gives one chip per 150000. Take a rise from 0 to 600000 with two positions. Today both positions get getChipCount(300000) = 2 chips, four in all. Called without amounts, the new code gives the same 2 and 2. With amounts {450000, 150000} it gives 3 and 1, still four chips but weighted like the bets. For the payout of that pot back to 0, with four active chips and the same two positions, today's targets are 0, 1, 0, 1. With amounts {450000, 150000}, owedChips starts at {3, 1}. The targets come out as 0 (owed {2, 1}), 1 ({2, 0}), 0 ({1, 0}), and for totalFinish 3 the search starts at position 1, finds it exhausted and takes 0. That sends three chips to the first winner and one to the second.

The header comment has to mention the optional amounts, and the new overload gets a summary explaining the ordering, the null case and the length rule. The Splits comment moves with the subStackCount line into the loop. The payout comment about round-robin by totalFinish gains the note that positions with their owed chips used up are skipped when amounts are given. No public name changes, and potMoney, setChipsAlpha and fadeChipsAlpha are untouched.

A test should pin down a few cases. With the three-argument call, a two-position rise from 0 to 600000 activates two chips per position, as now. The same rise with amounts {450000, 150000} activates three and one. An amounts array of the wrong length logs and behaves like the equal split. A zero amount on a rise sends no chips from that position. A payout to 0 with amounts {450000, 150000} and four pot chips moves three chips toward the first position and one toward the second. With all amounts zero, the payout still deals round-robin by totalFinish.

@@ -4,7 +4,10 @@
  * and chips are activated when sent to the pot and deactivated after payout. animePotChip compares
  * the label's current value with the target: a rise sends stacks from each given position to
  * random points in the chips' parent rect, and a fall sends active chips to the positions and
- * hides them. getChipCount turns money into a chip count from the current level's condition value.
+ * hides them. Callers may pass one amount per position: a rise then sizes each position's stack
+ * from its own amount, and a fall gives each position the chips its own amount is worth before
+ * sharing any left over; without amounts the change is shared equally. getChipCount turns money
+ * into a chip count from the current level's condition value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +73,17 @@
 
     /* set animations */
     public void animePotChip(float duration, double targetValue, Vector3[] positions)
+    {
+        animePotChip(duration, targetValue, positions, null);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, but amounts holds the money each position adds to or takes
+    /// from the pot, in the same order as positions. The label still moves to targetValue; the
+    /// amounts only decide how the chips are spread. Null, or a length other than positions.Length,
+    /// gives the equal split.
+    /// </summary>
+    public void animePotChip(float duration, double targetValue, Vector3[] positions, double[] amounts)
     {
         // setup
         double fromValue = potMoney;
@@ -88,20 +102,26 @@
         else
             GameSystem.SetMoneyText(potText, toValue);
 
-        // set chip stack count
-        int chipStack = getChipCount((toValue - fromValue) / positions.Length);
-        // Makes enough inactive chips exist for every position's stack before any are claimed
-        // below.
-        increaseChip(chipStack * positions.Length);
-
-        int maxPotChipStack = 10;
-        // Splits a stack into side-by-side sub-stacks of at most 10 chips: 25 chips gives 3
-        // sub-stacks, 20 gives 2.
-        int subStackCount = chipStack % maxPotChipStack == 0 ? chipStack / maxPotChipStack : 1 + chipStack / maxPotChipStack;
+        if (amounts != null && amounts.Length != positions.Length)
+        {
+            Debug.LogWarning("ChipAnimation: " + amounts.Length + " amounts for " + positions.Length + " positions, sharing the chips equally instead");
+            amounts = null;
+        }
 
         // chips from the players to the pot
         if (fromValue <= toValue)
         {
+            // set chip stack count, one stack per position
+            int[] chipStacks = getPositionChipCounts(toValue - fromValue, positions.Length, amounts);
+            int totalChips = 0;
+            for (int i = 0; i < chipStacks.Length; ++i)
+                totalChips += chipStacks[i];
+            // Makes enough inactive chips exist for every position's stack before any are claimed
+            // below.
+            increaseChip(totalChips);
+
+            int maxPotChipStack = 10;
+
             // Corners of the parent rect in world space; each position's stack heads to a random
             // point between them.
             RectTransform root = (RectTransform)potChipList[0].transform.parent;
@@ -112,6 +132,15 @@
 
             for (int i = 0; i < positions.Length; ++i)
             {
+                // A position whose amount is worth no chips sends none.
+                int chipStack = chipStacks[i];
+                if (chipStack <= 0)
+                    continue;
+
+                // Splits a stack into side-by-side sub-stacks of at most 10 chips: 25 chips gives 3
+                // sub-stacks, 20 gives 2.
+                int subStackCount = chipStack % maxPotChipStack == 0 ? chipStack / maxPotChipStack : 1 + chipStack / maxPotChipStack;
+
                 Vector3[][] stackPositions = getStackPositions(positions[i],
                     new Vector3(UnityEngine.Random.Range(screenL.x, screenH.x), UnityEngine.Random.Range(screenL.y, screenH.y), 0),
                     subStackCount);
@@ -173,6 +202,8 @@
             List<CCActionInterval> tween = new List<CCActionInterval>();
 
             int stackCount = getChipCount(fromValue - toValue);
+            // With amounts, each position is first owed the chips its own amount is worth.
+            int[] owedChips = amounts == null ? null : getPositionChipCounts(fromValue - toValue, positions.Length, amounts);
             for (int i = potChipList.Count - 1; i >= 0 && (toValue == 0 || stackCount > 0); --i)
             {
                 if (potChipList[i].activeSelf == false)
@@ -183,10 +214,12 @@
                 else
                 {
                     // Each paid chip fades while moving to a position picked round-robin by
-                    // totalFinish, then is deactivated, which returns it to the pool.
+                    // totalFinish (skipping positions whose owed chips are used up when amounts
+                    // are given), then is deactivated, which returns it to the pool.
+                    int target = owedChips == null ? totalFinish % positions.Length : nextOwedPosition(owedChips, amounts, totalFinish);
                     tween.Add(CCSequence.Create(CCSpawn.Create(
                         CCuGUIColorTo.Create(duration, potChipList[i], new Color(1, 1, 1, 1), new Color(1, 1, 1, 0)),
-                        CCEaseOut.Create(CCMoveTo.Create(potChipList[i], duration, positions[totalFinish % positions.Length], CCCoordinate.World), 2f)),
+                        CCEaseOut.Create(CCMoveTo.Create(potChipList[i], duration, positions[target], CCCoordinate.World), 2f)),
                         CCSetActive.Create(potChipList[i], false)));
                 }
 
@@ -232,6 +265,42 @@
             chipCount = 1;
 
         return (int)chipCount;
+    }
+
+    private int[] getPositionChipCounts(double total, int positionCount, double[] amounts)
+    {
+        int[] result = new int[positionCount];
+        // Without amounts every position gets the chips for an equal part of the total.
+        int equalCount = amounts == null ? getChipCount(total / positionCount) : 0;
+        for (int i = 0; i < positionCount; ++i)
+            result[i] = amounts == null ? equalCount : getChipCount(amounts[i]);
+
+        return result;
+    }
+
+    private int nextOwedPosition(int[] owedChips, double[] amounts, int start)
+    {
+        // Round-robin from start over the positions that are still owed chips.
+        for (int k = 0; k < owedChips.Length; ++k)
+        {
+            int index = (start + k) % owedChips.Length;
+            if (owedChips[index] > 0)
+            {
+                --owedChips[index];
+                return index;
+            }
+        }
+
+        // Rounding can leave chips over once every share is paid: they go round-robin to the
+        // positions that won something.
+        for (int k = 0; k < amounts.Length; ++k)
+        {
+            int index = (start + k) % amounts.Length;
+            if (amounts[index] > 0)
+                return index;
+        }
+
+        return start % owedChips.Length;
     }
 
     private void increaseChip(int max)
